When the control has been hidden and a different dataview is then assigned, the previously shown dataview is queried again before the new one is. Assigning a dataview should run only that dataview's query, once, so that a stale query cannot delay or block the new result.

The Dataview setter makes the control visible first and stores the new value afterwards. WPF raises IsVisibleChanged synchronously while Visibility is being set, so AtlasUserContentControlBase_IsVisibleChanged, which the XAML probably wires up, runs in the middle of the setter. At that point _dataview still holds the previous dataview, because assigning null only hides the control and returns. The handler's check for a non-null _dataview passes, and it refreshes for the old value before the setter stores the new one and refreshes again.

Take a control that showed dataview A, was hidden by a null assignment, and now receives B. Under the present lines DataviewContentRefresh runs for A and then for B. If the run for A throws, the exception leaves the setter before B is stored, so B never appears. With the new lines, B is stored first, the handler stays quiet during the visibility change, and the setter refreshes exactly once, for B. If A is already on screen when B arrives, setting Visibility changes nothing, and there is one refresh both before and after.

Storing the value earlier is not enough on its own: the handler would then refresh B and the setter would refresh B a second time. Dropping the setter's own refresh is no good either, since an already visible control raises no event and would keep A's content. I therefore mark the period in which the setter changes visibility and have the handler skip its refresh then. The mark is cleared in a finally block, so an exception from another visibility listener cannot leave later refreshes switched off.

A control inside a hidden parent still refreshes on assignment and again when the parent is shown, because that later change happens outside the setter. The null branch stays as it is. A test should count refreshes for null followed by B after A, for B directly over A, and for hiding and showing the parent without any assignment, which must still refresh. The handler's comment needs to mention the exception.

@@ -33,6 +33,9 @@
     {
         private Dataview _dataview;
 
+        // True while the Dataview setter makes the control visible; the setter refreshes itself.
+        private bool _isShowingNewDataview;
+
         /// <summary>
         /// Instance fields resolved once per control from the query-type and label resources.
         /// </summary>
@@ -56,10 +59,20 @@
                     Visibility = Visibility.Hidden;
                     return;
                 }
-                Visibility = Visibility.Visible;
-                _dataview = value;
                 // Stored before the refresh because DataviewContentRefresh and RunTable read the
                 // field.
+                _dataview = value;
+                // Changing Visibility raises IsVisibleChanged at once, which must not add a
+                // refresh of its own to the one below.
+                _isShowingNewDataview = true;
+                try
+                {
+                    Visibility = Visibility.Visible;
+                }
+                finally
+                {
+                    _isShowingNewDataview = false;
+                }
                 DataviewContentRefresh();
             }
         }
@@ -81,8 +94,8 @@
         private void AtlasUserContentControlBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Reruns the whole query each time the control becomes visible again, so the shown
-            // result reflects the current connection.
-            if (IsVisible && _dataview != null)
+            // result reflects the current connection. The Dataview setter runs its own refresh.
+            if (IsVisible && _dataview != null && !_isShowingNewDataview)
             {
                 DataviewContentRefresh();
             }
